Tests drive the game with fixed frame counts: a Frames(10) after a scene starts, a Frames(2) after each step. Each number is a guess at how long a step takes. Too few and the check runs early. Too many and a step that never finishes goes unnoticed until an assertion fails. Tests need a way to advance the loop until a condition or a game state is reached. It should report how many frames that took, and fail clearly, with the state it got stuck in, once a bound is exceeded.

The helper runs the player loop only by count. `Frames(n)` calls `PlayerLoop.Frame()` exactly n times and returns nothing. The scene builders bake in their own counts, such as `Frames(2)` after the Exercise click. Tests that start a scene follow with `Scene.Frames(10)`, `Scene.Frames(3)`, `Scene.Frames(2)` or `Scene.Frames(1)` and then assert on `game.state.value` or `game.netState.value`. The count says nothing about what the test is waiting for. If a system takes one frame more after a change, the assertion sees a stale state and the failure points at the assertion, not at the wait. A generous count hides how many frames a step really needs.

I want a helper that runs frames one at a time until a predicate holds. It returns the number of frames it ran and throws once a limit is used up. The predicate is checked before each frame, so a condition that already holds costs no frame and returns 0. I check once more after the last frame, so a condition reached exactly on frame `limit` still counts: the result is `limit`, not an exception. The limit defaults to 100, far above any count the tests use today, so it only fires on a real hang. A bare `Func<bool>` keeps the helper general. A test can wait on `netState`, on an entity turning up, or on anything else.

Most waits are really "until state N", and the comments already name the states they expect, such as 5 for the dealer choice and 6 for the break point. So I also add a state-specific form built on the general one. When it times out it catches the general exception and throws a new one that names the wanted state, the limit and the state it actually ended in. That last value is what someone debugging needs. It reads `game.state.value` the same way the tests already do. After `Start` the state component is probably always present, since the start test reads it right away, so I don't guard for it missing.

I leave `Frames`, `Click` and the scene builders alone. Their frame counts are what current tests rely on, and switching them to waits would change how many frames each caller sees. The new helpers are opt-in.

Two examples. Right after `Scene.Start()` the state is 28. `FramesUntilState(28)` runs no frame and returns 0, where today a test writes `Frames(1)` and hopes. `FramesUntil(() => false, 3)` runs three frames, fails the final check and throws "condition not met after 3 frames". In the state form, a wait for 5 stuck at 28 with the default limit throws "state 5 not reached after 100 frames; state is 28". A test should pin down the 0 return for an already-true condition, the exact-limit case, and the message of the state form.

@@ -40,6 +40,19 @@
 
     public static void Frames(int n) { for (int i = 0; i < n; i++) PlayerLoop.Frame(); }
 
+    // Runs frames until `done` holds, checked before each frame, and gives the count run; fails
+    // after `limit` frames, so a test need not guess how many frames a step takes.
+    public static int FramesUntil(Func<bool> done, int limit = 100)
+    {
+        for (int i = 0; i < limit; i++)
+        {
+            if (done()) return i;
+            PlayerLoop.Frame();
+        }
+        if (done()) return limit;
+        throw new InvalidOperationException("condition not met after " + limit + " frames");
+    }
+
     // The active view of a class, as a prefab's button would reach it.
     public static T View<T>() where T : Component
     {
@@ -62,6 +75,17 @@
     public static GameEntity[] Cards(int owner)
     {
         return game.GetEntities().Where(e => e.hasType && e.type.value == ConstData.TYPE_CARD && e.hasCardOwner && e.cardOwner.value == owner).ToArray();
+    }
+
+    // Runs frames until game.state is `state`, giving the count run; on failure names the state
+    // the game is stuck in.
+    public static int FramesUntilState(int state, int limit = 100)
+    {
+        try { return FramesUntil(() => game.state.value == state, limit); }
+        catch (InvalidOperationException)
+        {
+            throw new InvalidOperationException("state " + state + " not reached after " + limit + " frames; state is " + game.state.value);
+        }
     }
 
     // The game screen of a trial ID, with set.json's rules edited, after the licence verdict
